An input connector's line is fitted to LengthMultiplier when the template is applied, and outside code cannot ask for it to be fitted again. A multiplier changed later leaves the old line, and a line hidden for having no length stays hidden. Callers should be able to have the line re-fitted on demand, and a line hidden that way should reappear once a later fitting gives it a length.

DrawLine turns LengthMultiplier into a width and a right margin for _Line, but it is private, so nothing outside the class can ask for a second pass once the template has been applied. There is also a one-way step inside it: when the length is zero it sets IsConnectorLineVisible to false, and no branch sets it back. Even a second pass with a good multiplier would therefore size a line that stays hidden. Both halves need attention, because re-fitting without restoring visibility would fail in exactly the case where it matters most.

I want a small public method, RefreshConnectorLine, that simply runs DrawLine. Reacting automatically to a changed multiplier would be more convenient, but that depends on how LengthMultiplier is declared in the base class, probably as a dependency property, which still has to be checked. An explicit call works either way. Keeping DrawLine private and giving the public entry its own name leaves the drawing routine free to change. The constructor keeps its signature, which matters because the macro item and the template view model both create this element with a read-only flag.

For visibility, I don't want DrawLine to set IsConnectorLineVisible to true whenever the length is non-zero. That would override a caller who has hidden the line for some other reason, even on the first pass. So the class remembers in _HiddenByLength that it did the hiding, and only then shows the line again. One limit remains: if a caller hides the line and the length is also zero, a later non-zero length shows it, because the flag records the zero length and not the caller's wish. I accept that and keep the rule simple.

Take a multiplier of 1.5 followed by 0.5. The first gives 48, which is over 32 and becomes 0, so the width is 0, the right margin is 32 and the line is hidden. Under the present lines, a second pass at 0.5 would set width 16 and margin 16 but leave IsConnectorLineVisible false. With the new branch, the same pass sets the same width and margin, shows the line and clears the flag. A multiplier of 1 gives 32, which is still in range, so an element that starts there does not touch visibility on its first pass.

Calling the method before the template is applied is harmless: _Line is null and DrawLine returns early, leaving the sizing to the template step. Since the restoring branch lives in DrawLine, applying a template again after the multiplier has become usable also brings the line back, which is the consistent outcome. Tests should pin down the 1.5 then 0.5 sequence, a line hidden by the caller at 0.5 staying hidden after a refresh, and a refresh before the template exists. The comment saying that nothing shows the line again has to be rewritten too.

@@ -19,6 +19,9 @@
     public class CustomInputElement : IOElement
     {
         private Grid? _Line;
+
+        // True while the connector line is hidden because its length came out as zero.
+        private bool _HiddenByLength;
 
         public CustomInputElement(bool isReadOnly = false) : base(isReadOnly)
         {
@@ -73,6 +76,16 @@
         {
         }
 
+        /// <summary>
+        /// Sizes the connector line again from the current LengthMultiplier. Call it after changing
+        /// the multiplier on an element whose template is already applied. Before that it does
+        /// nothing, because applying the template sizes the line anyway.
+        /// </summary>
+        public void RefreshConnectorLine()
+        {
+            DrawLine();
+        }
+
         private void DrawLine()
         {
             if (_Line == null)
@@ -80,14 +93,23 @@
 
             // The line spans at most half the 64-wide control. A multiplier of 0.5 gives 16, so
             // the width is 16 and the right margin is 16. A multiplier of 1.5 gives 48, which is
-            // out of range and becomes 0.
+            // out of range and becomes 0, the length that hides the line below.
             double length = 32 * LengthMultiplier;
             if (length < 0 || length > 32)
                 length = 0;
 
-            // This only hides the connector line; nothing in this class shows it again.
+            // A line without length is hidden. It is shown again only if it was hidden here, so a
+            // line that was hidden from outside at a usable length stays hidden.
             if (length.IsZero())
+            {
                 IsConnectorLineVisible = false;
+                _HiddenByLength = true;
+            }
+            else if (_HiddenByLength)
+            {
+                IsConnectorLineVisible = true;
+                _HiddenByLength = false;
+            }
 
             _Line.Width =  length;
             _Line.Margin = new Thickness(0, 0, 32 - length, 0);
